The light turtle only turns around when its short forward ray meets a wall. On a floating platform it walks straight off the end and falls. Level designers need a per-turtle option so it turns back at the end of the ground instead, and that option must be easy to tune in the editor. Existing turtles must behave exactly as they do now unless the option is switched on. A turtle in the air, or on a platform too short to turn on safely, must not flicker back and forth.

Right now FixedUpdate does two things each physics step. It calls hakokoushin, then it moves the body by muki * pow * Time.fixedDeltaTime through rgd.position. hakokoushin casts a 0.18-unit ray along this.transform.right * muki against mask. When that ray hits a box, the turtle picks a new direction from the box's x compared with its own, snaps onto the box's edge and mirrors its scale. Nothing ever looks downward. A turtle patrolling a ledge with no wall at its end keeps the same muki until it has left the ground, and the dynamic body then falls. That suits some placements, but a designer cannot keep a turtle on its platform without building an invisible wall.

The feature has to be opt-in. Many turtles are probably already placed in scenes and prefabs that rely on falling, so I add a public bool, edgeTurn, that defaults to false. With it off, FixedUpdate runs hakokoushin and the movement exactly as before. The new ledge check runs only when edgeTurn is on.

The ledge check casts a short ray straight down from a point edgeAhead units in front of the centre, along the same this.transform.right * muki axis the wall ray uses. If that ray finds no ground within edgeDepth, the turtle is about to step off. I use transform.right rather than a world axis so both probes agree with the existing wall ray. Because muki is written into localScale rather than the rotation, transform.right does not flip with the sprite, and muki * edgeAhead still points the right way.

The probes need layers to test against. I add a groundMask field. A designer who only ticks edgeTurn would otherwise get a mask of Nothing, and the feature would silently do nothing. So Awake falls back to mask whenever groundMask.value is 0. mask already names the solid layers the wall ray stops at, so it is the most likely home of the floor as well. A flat floor under the turtle does not disturb the existing forward ray, because that ray runs horizontally from the centre.

Two failure modes need guarding, and both would make the turtle flip on every step. The first is being in the air. Mid-fall there is no ground ahead either, so a naive check would reverse muki every FixedUpdate while the turtle drops. Before anything else I therefore cast a ray down from the centre itself, edgeDepth long. Without ground there, the ledge check returns. This is also why the edgeDepth doc warns that the length must reach past the feet. If it is shorter than the distance from centre to floor, the turtle never counts as standing, and the option has no effect instead of misbehaving.

The second is a dead end. Take a platform narrower than twice edgeAhead. Both front probes miss, so turning would just aim the turtle at another drop, and it would flip again next step and stand jittering in place. Or take a pit between a ledge and a wall. Turning away from the ledge sends the turtle into the wall ray, which turns it back toward the ledge, and so on. The wall branch also lifts the body by half the box height whenever fujyou is at most 0.1, so this ping-pong would keep lifting it as well. I solve both cases the same way: the turtle turns only when the way back is walkable. The opposite probe must find ground, and a 0.18-unit ray on mask toward the opposite side must find nothing. If either test fails, muki stays as it is and the turtle walks off as it does today. That is the least surprising result for a spot it cannot patrol.

A one-off timer after each turn was an alternative. It would still send the turtle into the second drop on a tiny platform and then let it fall anyway, and the timer length would be another value to guess. The walkable-way-back test decides within a single step and needs no extra state.

The wall turn and the ledge turn must not both act in one step. Otherwise a wall turn that happens to face a ledge would be reversed straight back into the wall by the ledge check, and the next step's wall hit would trigger the lift. To prevent this, hakokoushin changes from void to bool. It returns true in the branch where the ray hit, after fujyou = 0, and false otherwise. FixedUpdate runs the ledge check only when hakokoushin returned false and edgeTurn is set. hakokoushin is private and only FixedUpdate calls it, so the new return type affects no one else. Its snapping, scaling and lifting stay untouched.

The ledge turn sets muki to the opposite sign and writes it into localScale as new Vector3(muki, 1, 1), just as the wall branch does. It does not touch transform.position: there is no edge to snap to, and the turtle stands on solid ground a short way before the drop. It also leaves fujyou alone. fujyou measures time since enabling or since the last ray hit, and a ledge is not a ray hit. Resetting it would make the next wall hit within 0.1 seconds lift the body for no reason.

An example with edgeTurn on, edgeAhead 0.2 and an edgeDepth that reaches the floor. The turtle stands at x = 2 with muki 1, and its ground ends at x = 2.1, with no wall nearby. The centre probe at x = 2 hits ground. The front probe starts at x = 2.2, past the end, and misses. The back probe at x = 1.8 hits ground, and the leftward 0.18 ray on mask finds nothing. So muki becomes -1, localScale becomes (-1, 1, 1), and in that same step xp is -pow, so the turtle moves left. Under the present code, muki stays 1 and the turtle keeps moving right until it drops past x = 2.1.

A second example: a platform from x = 1.9 to x = 2.1 with the turtle at x = 2. The probes start at 2.2 and 1.8, and both miss. The back test fails, so muki stays 1 and the turtle walks off to the right, just as it does today rather than shaking in place. A turtle that is already falling fails the centre probe, so nothing changes for it either.

Tuning these two lengths blind would be painful, so I add an OnDrawGizmosSelected that draws the centre probe and both side probes in yellow whenever edgeTurn is on. In edit mode Awake has not run and muki is 0. The gizmo code therefore treats 0 as 1, so the lines still appear on both sides at the right spots. It draws nothing when the option is off, so it adds no clutter to existing turtles.

The header comment gains a sentence about the option and its walkable-way-back condition, and hakokoushin gains a summary for its new return value. The other comments stay true. fujyou is still reset only on enable and on a ray hit, and muki is still ±1 for the ray, the speed and the scale. Public names that tests rely on, such as the class name, are unchanged, and getting the component from a pooled object still works. edgeAhead and edgeDepth have initialisers and edgeTurn defaults to false, so serialized turtles pick up edgeTurn false, edgeAhead 0.2 and edgeDepth 0.3.

A test should pin down that a grounded turtle with edgeTurn on flips muki and localScale.x at a platform end with open ground behind it. It should also check that the same setup with edgeTurn off keeps muki at 1. It should cover that a turtle on a platform narrower than twice edgeAhead, or one with a wall just behind it, does not change direction. Finally it should check that a turtle spawned in mid-air keeps its direction until it lands.

@@ -4,7 +4,8 @@
  * sprite's alpha. A trigger tagged soul or atk puts it in its lit state: the light renderer turns
  * on and the frame base jumps from 0 to 5, so Looper plays the second set of frames. The lit state
  * in act outlives disable and re-enable, and OnEnable restores the light and frame set from it;
- * leaving a destroyarea trigger clears it.
+ * leaving a destroyarea trigger clears it. With edgeTurn on, it also turns around at the end of
+ * the ground it stands on, but only when the way back is walkable.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,28 @@
 
     public LayerMask mask;
     private RaycastHit2D isHit;
+
+    /// <summary>
+    /// When true, the turtle turns around at the end of the ground it walks on instead of
+    /// walking off it. Off by default, so existing turtles keep falling from ledges.
+    /// </summary>
+    public bool edgeTurn;//崖で折り返すか
+
+    /// <summary>
+    /// Layers counted as ground by the ledge probes; left at Nothing, Awake falls back to mask.
+    /// </summary>
+    public LayerMask groundMask;//足場レイヤー
+
+    /// <summary>
+    /// How far ahead of the center, along the walking direction, the ledge probe starts.
+    /// </summary>
+    public float edgeAhead = 0.2f;//崖判定の前方距離
+
+    /// <summary>
+    /// Length of the downward probes from the center; it has to reach past the feet to the
+    /// ground, or the turtle never counts as standing and never turns at a ledge.
+    /// </summary>
+    public float edgeDepth = 0.3f;//崖判定の下方距離
 
 
 
@@ -71,6 +94,11 @@
         lig.enabled = false;
         hab = 0;
         muki = 1;
+        // Without its own ground layers the ledge probes use the same layers as the wall ray.
+        if (groundMask.value == 0)
+        {
+            groundMask = mask;
+        }
     }
 
     void OnEnable()
@@ -98,13 +126,21 @@
     }
     void FixedUpdate()
     {
-        hakokoushin();
+        // A step that already turned at a wall skips the ledge check, so the two cannot undo
+        // each other within one step.
+        if (!hakokoushin() && edgeTurn)
+        {
+            gakekakunin();
+        }
         xp = muki * pow;
         rgd.position += new Vector2(xp * Time.fixedDeltaTime, 0);//移動
     }
 
 
-    void hakokoushin()
+    /// <summary>
+    /// Returns true when the forward ray hit and the turtle turned and snapped this step.
+    /// </summary>
+    bool hakokoushin()
     {
         // Checks only the mask layers, 0.18 units ahead in the current direction.
         isHit = Physics2D.Raycast(this.transform.position, (this.transform.right * muki), 0.18f, mask);
@@ -133,13 +169,72 @@
                 this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + (box.size.y / 2));
             }
             fujyou = 0;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the turtle around when it stands on ground but the probe ahead finds none. It only
+    /// turns when the way back is walkable: ground under the opposite probe and no wall within
+    /// the forward ray's reach. Otherwise it keeps going and walks off, so a dead end cannot make
+    /// it flip on every physics step. fujyou is left alone, as a ledge is not a ray hit.
+    /// </summary>
+    void gakekakunin()
+    {
+        Vector2 pos = this.transform.position;
+        // In the air there is no ground ahead either; turning there would flip it every step.
+        if (!Physics2D.Raycast(pos, Vector2.down, edgeDepth, groundMask))
+        {
+            return;
+        }
+        if (ashibaAri(pos, muki))
+        {
+            return;
+        }
+        float modori = -muki;
+        if (!ashibaAri(pos, modori))
+        {
+            return;
+        }
+        if (Physics2D.Raycast(pos, (this.transform.right * modori), 0.18f, mask))
+        {
+            return;
+        }
+        muki = modori;
+        this.transform.localScale = new Vector3(muki, 1, 1);
+    }
+
+    /// <summary>
+    /// True when the downward probe edgeAhead units to the side given by m finds ground.
+    /// </summary>
+    bool ashibaAri(Vector2 pos, float m)
+    {
+        Vector2 saki = pos + (Vector2)(this.transform.right * (m * edgeAhead));
+        return Physics2D.Raycast(saki, Vector2.down, edgeDepth, groundMask);
     }
 
 
     void Update()
     {
         fujyou += Time.deltaTime;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!edgeTurn)
+        {
+            return;
+        }
+        // muki is still 0 in edit mode, before Awake has run.
+        float m = muki == 0 ? 1 : muki;
+        Vector3 pos = this.transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(pos, pos + Vector3.down * edgeDepth);
+        Vector3 saki = pos + this.transform.right * (m * edgeAhead);
+        Gizmos.DrawLine(saki, saki + Vector3.down * edgeDepth);
+        saki = pos - this.transform.right * (m * edgeAhead);
+        Gizmos.DrawLine(saki, saki + Vector3.down * edgeDepth);
     }
 
     void OnTriggerEnter2D(Collider2D c)
